The objects that follow one schedule replacement each carry their own copy of the workspace, platform, account and often the times and text, yet nothing can say whether those copies still agree with the request they describe. Any caller that cares has to compare field by field, and a failed comparison does not tell which value is off. Each preflight, replacement evidence, old-absence evidence and delete approval should be able to report by name the fields that differ from a given request, and a record should do the same for its applied approval. Stored data and existing property behaviour must stay as they are.

The header comment states the situation plainly: most of these classes repeat workspace, platform and account fields, each object carries its own copy of that identity, and none of the classes enforce agreement between the copies. They are bags of auto-properties. That suits passing a replacement between stages, but it leaves the one question the duplication raises, whether the copies still match, with no answer in the place where the duplication lives.

The cost falls on callers. I know that the adapter code tests evidence against the request in one long condition, with TargetUtc against NewTargetUtc and DisclosureJson against DisclosureJson sitting beside freshness and flag checks. When such a condition fails, it has a single outcome. Whether the time moved by an hour or the disclosure changed is lost, and probably so is any chance of a precise message for the person reviewing the replacement.

What I want is a list of field names rather than a yes or no. An empty list means agreement, so a caller that only needs the boolean can look at the count, while one that wants to explain itself has the names at hand. I call the method FieldsDifferingFrom on all four classes that are compared with a request, so the question reads the same whichever stage is asking it.

I considered validating in the property setters and reject it. The objects are filled by object initialisers, one property at a time, so a setter has no complete counterpart to compare with, and throwing there would change what existing callers get. I also considered dropping the duplicated fields and pointing at the request instead. That would lose the very thing the copies are for, which is holding what was observed separately from what was asked, and it would alter the stored shape.

The stored shape is also why these are methods and not read-only properties. The record and its approval are probably serialised to disk, and common serialisers write out public getters even when there is no setter. A computed property on a record could quietly turn up in saved data. Methods are ignored by such serialisers, so nothing that is saved or loaded today should look different.

Each class compares only what has a counterpart in the request. The preflight covers the old remote id, both target times, the source hash, title, caption and disclosure on top of the identity. The absence evidence only has the old remote id and old time to add. Flags such as CompleteRead or ExactReadComplete have nothing on the other side, so they stay the caller's business, and an empty list must not be read as saying that a check has passed.

Replacement evidence has one naming wrinkle. Its time is called TargetUtc, while the request calls the matching value NewTargetUtc. I report the name as it stands on the object being asked, so the result is TargetUtc. Its ReplacementRemoteId cannot be compared with a request at all, because the request is written before the replacement exists, and the method's comment says so.

Take a request whose NewTargetUtc is 1 March 2025 09:00 UTC and whose Caption is "Out now", and evidence that matches it except for a TargetUtc of 10:00 UTC and a Caption of "Out now " with a trailing space. At present the evidence class offers nothing to ask, and a hand-written condition yields just true for different. With the method, the answer is a list of two entries, TargetUtc and then Caption, in the order in which the comparisons are made.

Times need a decision, because the operators on DateTime compare ticks and ignore Kind. If a request holds an OldTargetUtc of 1 March 2025 09:00 with kind Utc and the absence evidence holds the same ticks with kind Unspecified, a plain inequality says false, as though they agreed. The shared Time comparison also looks at Kind and reports OldTargetUtc. For values whose names end in Utc, a lost kind is a real discrepancy, since a later conversion could shift it.

Text is compared ordinally and without trimming or case folding. Null and the empty string therefore differ, and a hash in upper case differs from the same hash in lower case. That is strict, but it matches what a plain string inequality does in C#, so a caller moving from its own comparison to this one gets no surprises. If some provider returns normalised captions, the tolerance belongs with that provider. Two unset values on both sides count as agreement: the method speaks of difference and not of completeness.

The record is a slightly different case, since it holds both the request and the applied approval. AppliedApprovalFieldsDiffering delegates to the approval and then adds ReplacementRemoteId when the approval and the record name different replacements. A record with no applied approval gets an empty list, because there is no second copy to disagree with. The approval's own method leaves the replacement id out, as a request has none.

I leave the challenge and the journal id out of the record's comparison on purpose. Whether DeleteApprovalChallenge is kept or cleared once an approval has been applied is decided by the coordinator and still has to be checked, and the same goes for which identifier OperationJournalId is meant to hold. Reporting either on a guess would produce false differences. Existing approval checks elsewhere keep their role unchanged, and this result is purely descriptive.

The comparisons themselves go into one small internal class, NativeReplacementFieldComparison, so the ordinal rule and the Kind rule are each written once. Its Identity method covers the three fields that every one of these classes repeats. I prefer that to a common base class, which would touch the declaration of every sealed type for the sake of three properties. The header comment has to change too, because it says the classes have no behaviour of their own; it should still make clear that assignment checks nothing.

Tests should pin down a fully matching object of each kind giving an empty list, and then one altered field at a time giving exactly that name. Beyond that I want the two-field evidence case with its order, the equal-ticks case with different kinds, null against empty text, and a record both without an approval and with one naming another replacement. A serialisation round trip of a record, showing no new members, would guard the stored format. Passing a null request is a caller error and simply fails on first use.

@@ -1,9 +1,10 @@
 /*
- * Plain mutable data classes with no behavior of their own, used to carry one native schedule
- * replacement between stages. A record holds its request and any applied delete approval by
- * reference, and a vault groups records under a workspace id. Most classes repeat workspace,
- * platform and account fields, so each object carries its own copy of that identity. None of the
- * classes enforce agreement between those copies, and none set defaults beyond the language's own.
+ * Mutable data classes used to carry one native schedule replacement between stages. A record
+ * holds its request and any applied delete approval by reference, and a vault groups records
+ * under a workspace id. Most classes repeat workspace, platform and account fields, so each
+ * object carries its own copy of that identity. Those copies can be compared with a request on
+ * demand, which names the differing fields; assigning a property checks nothing, and acting on a
+ * difference is left to the caller. No data class sets defaults beyond the language's own.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +70,24 @@
         public string CoverageScope { get; set; }
         public bool CapacityVerified { get; set; }
         public bool OldNativeScheduleVerified { get; set; }
+
+        /// <summary>
+        /// Names the fields whose copy here differs from the request. The flags, coverage scope and
+        /// observation time have no counterpart there and are not considered.
+        /// </summary>
+        public List<string> FieldsDifferingFrom(NativeScheduleReplacementRequest request)
+        {
+            var comparison = new NativeReplacementFieldComparison();
+            comparison.Identity(request, WorkspaceId, Platform, AccountId);
+            comparison.Text("OldRemoteId", request.OldRemoteId, OldRemoteId);
+            comparison.Time("OldTargetUtc", request.OldTargetUtc, OldTargetUtc);
+            comparison.Time("NewTargetUtc", request.NewTargetUtc, NewTargetUtc);
+            comparison.Text("SourceSha256", request.SourceSha256, SourceSha256);
+            comparison.Text("Title", request.Title, Title);
+            comparison.Text("Caption", request.Caption, Caption);
+            comparison.Text("DisclosureJson", request.DisclosureJson, DisclosureJson);
+            return comparison.Differing;
+        }
     }
 
     /// <summary>
@@ -91,6 +110,22 @@
         public bool IdentityVerified { get; set; }
         public bool SourceVerified { get; set; }
         public bool ExactReadComplete { get; set; }
+
+        /// <summary>
+        /// Names the fields whose copy here differs from the request, with TargetUtc held against
+        /// the new target time. A request has no replacement remote id, so that is not compared.
+        /// </summary>
+        public List<string> FieldsDifferingFrom(NativeScheduleReplacementRequest request)
+        {
+            var comparison = new NativeReplacementFieldComparison();
+            comparison.Identity(request, WorkspaceId, Platform, AccountId);
+            comparison.Text("SourceSha256", request.SourceSha256, SourceSha256);
+            comparison.Time("TargetUtc", request.NewTargetUtc, TargetUtc);
+            comparison.Text("Title", request.Title, Title);
+            comparison.Text("Caption", request.Caption, Caption);
+            comparison.Text("DisclosureJson", request.DisclosureJson, DisclosureJson);
+            return comparison.Differing;
+        }
     }
 
     /// <summary>
@@ -109,6 +144,18 @@
         public bool IdentityVerified { get; set; }
         public bool ExactAbsenceVerified { get; set; }
         public bool CompleteRead { get; set; }
+
+        /// <summary>
+        /// Names the fields whose copy here differs from the request.
+        /// </summary>
+        public List<string> FieldsDifferingFrom(NativeScheduleReplacementRequest request)
+        {
+            var comparison = new NativeReplacementFieldComparison();
+            comparison.Identity(request, WorkspaceId, Platform, AccountId);
+            comparison.Text("OldRemoteId", request.OldRemoteId, OldRemoteId);
+            comparison.Time("OldTargetUtc", request.OldTargetUtc, OldTargetUtc);
+            return comparison.Differing;
+        }
     }
 
     /// <summary>
@@ -130,6 +177,21 @@
         public DateTime ApprovedUtc { get; set; }
         public DateTime ExpiresUtc { get; set; }
         public string ApprovalText { get; set; }
+
+        /// <summary>
+        /// Names the fields whose copy here differs from the request. A request has no replacement
+        /// remote id, so that one is compared by the record instead.
+        /// </summary>
+        public List<string> FieldsDifferingFrom(NativeScheduleReplacementRequest request)
+        {
+            var comparison = new NativeReplacementFieldComparison();
+            comparison.Identity(request, WorkspaceId, Platform, AccountId);
+            comparison.Text("OldRemoteId", request.OldRemoteId, OldRemoteId);
+            comparison.Text("SourceSha256", request.SourceSha256, SourceSha256);
+            comparison.Time("OldTargetUtc", request.OldTargetUtc, OldTargetUtc);
+            comparison.Time("NewTargetUtc", request.NewTargetUtc, NewTargetUtc);
+            return comparison.Differing;
+        }
     }
 
     /// <summary>
@@ -157,6 +219,20 @@
         public DateTime ReplacementVerifiedUtc { get; set; }
         public DateTime UpdatedUtc { get; set; }
         public string Message { get; set; }
+
+        /// <summary>
+        /// Names the fields on which the applied delete approval differs from this record, none
+        /// when no approval is applied. The challenge and the journal id are not compared.
+        /// </summary>
+        public List<string> AppliedApprovalFieldsDiffering()
+        {
+            if (AppliedDeleteApproval == null)
+                return new List<string>();
+            List<string> differing = AppliedDeleteApproval.FieldsDifferingFrom(Request);
+            if (AppliedDeleteApproval.ReplacementRemoteId != ReplacementRemoteId)
+                differing.Add("ReplacementRemoteId");
+            return differing;
+        }
     }
 
     /// <summary>
@@ -170,4 +246,39 @@
         /// </summary>
         public List<NativeScheduleReplacementRecord> Records { get; set; }
     }
+
+    /// <summary>
+    /// Collects the names of fields on which an object's own copy differs from a request.
+    /// </summary>
+    internal sealed class NativeReplacementFieldComparison
+    {
+        private readonly List<string> differing = new List<string>();
+
+        public List<string> Differing { get { return differing; } }
+
+        public void Identity(NativeScheduleReplacementRequest request, string workspaceId, string platform, string accountId)
+        {
+            Text("WorkspaceId", request.WorkspaceId, workspaceId);
+            Text("Platform", request.Platform, platform);
+            Text("AccountId", request.AccountId, accountId);
+        }
+
+        /// <summary>
+        /// Compares ordinally, so null and the empty string differ.
+        /// </summary>
+        public void Text(string field, string expected, string actual)
+        {
+            if (!String.Equals(expected, actual, StringComparison.Ordinal))
+                differing.Add(field);
+        }
+
+        /// <summary>
+        /// Equal ticks of different kinds count as a difference, which DateTime's operators ignore.
+        /// </summary>
+        public void Time(string field, DateTime expected, DateTime actual)
+        {
+            if (expected != actual || expected.Kind != actual.Kind)
+                differing.Add(field);
+        }
+    }
 }
